When a rewarded video closes, is dismissed or fails to load, the handler scans the whole scene for every UICamera to re-enable input. It already scanned once to disable those same cameras before showing the ad. This second scan falls on the frame where the game resumes from the ad, so it can cause a stall there. The same cameras should be restored without searching the scene again.

DisplayVideo disables input before showing the ad. It calls GameObject.FindObjectsOfType<UICamera>() and sets enabled = false on every camera it finds. It then drops the array. HandledidCloseRewardedVideo, HandledidDismissRewardedVideo and HandledidFailToLoadRewardedVideo each repeat the same block: a second FindObjectsOfType<UICamera>() followed by a loop that sets enabled = true. FindObjectsOfType walks every loaded object, and its cost grows with scene size. Here it runs right after the SDK hands control back. That is the moment the popup closes, gold is paid and music comes back on, so any hitch shows up on the frame where the player resumes. The second scan is also redundant, because the set it finds is the set DisplayVideo already had in hand.

My plan is to keep the array that DisplayVideo builds in a field, disabledCams, and have the three handlers restore it through one EnableCams helper instead of three copies of the loop. I could cache the cameras once in Awake. I am not doing that, because UI cameras may be created or replaced between levels, and a stale Awake snapshot would miss some of them. Taking the snapshot at the moment of disabling makes the enable step exactly undo the disable step. After re-enabling, the field is set back to null so the array is not held between ads.

Edge cases. A camera could be destroyed while the ad is showing, for example on a scene change. A cached reference then becomes a Unity-null object, so the loop checks cams[i] != null before touching it. If EnableCams somehow runs with no snapshot, it falls back to the old scene scan, so behaviour never gets worse than today. In practice the handlers are only subscribed inside DisplayVideo, right before the cameras are disabled, so the snapshot should always be there. Each handler calls UnsubscribeFromCBEvents (in OnVideoClosedCallback or OnVideoFailCallback, and again directly). So if close and dismiss both arrive, only the first one restores the cameras, and clearing the field afterwards is harmless. HandledidCompleteRewardedVideo never touched cameras and stays as it is. The music restore, the reward payout and the unsubscription order in each handler are unchanged.

On the result: suppose a scene has two UICameras, one of them already disabled before the ad. Today DisplayVideo finds both and disables both, and the close handler finds both again and enables both. With the change, DisplayVideo stores both, and the close handler enables the same two without a scan. The result is identical: both enabled. Now suppose one camera was destroyed during the ad. Today the rescan simply does not return it. With the change the stored reference compares equal to null and is skipped, so again only the surviving camera is enabled.

A test should show an ad, destroy one UICamera while it plays, and then fire each of the close, dismiss and fail callbacks. Each time, every surviving camera should end up enabled, no exception should be thrown, and the stored array should be cleared afterwards.

@@ -266,10 +266,11 @@
             SubscribeToCBEvents();
 
             // On desactive les UICamera pour empecher les cliques
-            UICamera[] cams = GameObject.FindObjectsOfType<UICamera>();
-            for (int i = 0; i < cams.Length; i++)
+            // Le tableau est gardé pour les réactiver sans reparcourir la scène
+            disabledCams = GameObject.FindObjectsOfType<UICamera>();
+            for (int i = 0; i < disabledCams.Length; i++)
             {
-                cams[i].enabled = false;
+                disabledCams[i].enabled = false;
             }
             Chartboost.showRewardedVideo(CBLocation.TurnComplete);
         }
@@ -358,17 +359,28 @@
         OnVideoSuccesCallback();
     }
 
+    // UICamera désactivées par DisplayVideo, gardées pour les réactiver sans reparcourir la scène
+    UICamera[] disabledCams;
+
+    // On réactive les UICamera pour permettre les cliques
+    void EnableCams()
+    {
+        UICamera[] cams = disabledCams != null ? disabledCams : GameObject.FindObjectsOfType<UICamera>();
+        for (int i = 0; i < cams.Length; i++)
+        {
+            // Une camera détruite pendant la pub est ignorée
+            if (cams[i] != null)
+                cams[i].enabled = true;
+        }
+        disabledCams = null;
+    }
+
     void HandledidCloseRewardedVideo(CBLocation location)
     {
         // On remet la musique une fois la pub finis
         AudioController.FetchPlayerPref();
 
-        // On réactive les UICamera pour permettre les cliques
-        UICamera[] cams = GameObject.FindObjectsOfType<UICamera>();
-        for (int i = 0; i < cams.Length; i++)
-        {
-            cams[i].enabled = true;
-        }
+        EnableCams();
         // A close after completion still pays pendingReward here. This depends on the order in
         // which the SDK fires completion and close.
         OnVideoClosedCallback();
@@ -380,12 +392,7 @@
         // On remet la musique une fois la pub finis
         AudioController.FetchPlayerPref();
 
-        // On réactive les UICamera pour permettre les cliques
-        UICamera[] cams = GameObject.FindObjectsOfType<UICamera>();
-        for (int i = 0; i < cams.Length; i++)
-        {
-            cams[i].enabled = true;
-        }
+        EnableCams();
         OnVideoClosedCallback();
         UnsubscribeFromCBEvents();
     }
@@ -395,12 +402,7 @@
         // On remet la musique une fois la pub finis
         AudioController.FetchPlayerPref();
 
-        // On réactive les UICamera pour permettre les cliques
-        UICamera[] cams = GameObject.FindObjectsOfType<UICamera>();
-        for (int i = 0; i < cams.Length; i++)
-        {
-            cams[i].enabled = true;
-        }
+        EnableCams();
         OnVideoFailCallback();
         UnsubscribeFromCBEvents();
     }
